The effect definition table has no way to carry comments. A descriptive line of several words is read as an effect row and stops loading with an exception. Let whole lines starting with // be notes that take no index, including rows disabled that way, so the table can be annotated safely. Ordinary rows must load as before.

Every line that reaches the point where the struct is filled is treated as an effect: the first field becomes the name and the second goes to Enum.Parse as an EFxType. Nothing there recognises a note. With "// hit effects used in battle" the name becomes "//" and the parser is asked for a type called "hit", which is presumably no member, so it throws and no later line is read. With "//fx_hit,eObject,eAnimEnd", the natural way to disable a row, nothing fails, but an effect named "//fx_hit" is loaded.

I want a test on the first field just before the struct is filled. Under it both example lines are passed over and the next line is read. Testing the split field rather than the raw line means a mark indented by spaces or tabs works without extra trimming. Catching the parse exception instead would be worse: it would hide misspelt types in real rows and would still let the disabled row through. I use an ordinal comparison so the result does not depend on the player's culture.

I choose // because AdvFxManager appends the name to "Adv2/Effect/" to form a path, so a real effect name is very unlikely to begin with slashes. A table that does contain such a name today would lose that row, and that is the intended difference. Only whole lines count; a mark later in a row keeps its present treatment.

The thing to watch is numbering. Callers fetch names, types and life spans by index, so a comment must not occupy one. It also follows that disabling a row in the middle moves every later row up by one, which deserves a remark beside the check. A test should load a table with a wordy comment, an indented comment and a disabled row between two real rows, and pin down that the real rows get indices 0 and 1 with their own values. It should also confirm that a misspelt type in an uncommented row still throws.

@@ -30,6 +30,10 @@
 
 	// メンバ変数
 	List<SFxDefine> m_fxList;
+
+	// 定義テーブルのコメント行の先頭に置く記号
+	// A line of the table whose first field starts with this mark is a note, not an effect.
+	const string COMMENT_MARK = "//";
 
 
 	// MonoBehaviour :::::::::::::::::::::::::::::::::
@@ -72,10 +76,20 @@
 				continue;
 			}
 
+			// コメント行はスキップ
+			// The first field is tested, so a mark indented by spaces or tabs counts too. Only whole
+			// lines can be comments.
+			// A comment takes no index, so commenting out a row moves every later row up by one.
+			if (strList[0].StartsWith(COMMENT_MARK, System.StringComparison.Ordinal))
+			{
+				continue;
+			}
+
 			// CSVから取得したデータを構造体に格納
 			SFxDefine   def;
 			def.name = strList[0];
-			// Enum.Parse needs an exact member name and throws on an unknown one.
+			// Enum.Parse needs an exact member name and throws on an unknown one, so the words of a
+			// comment must never get this far.
 			def.type = (strList[1].Length > 0) ? (EFxType)System.Enum.Parse(typeof(EFxType), strList[1]) : EFxType.eObject;
 			def.lifeSpan = (strList[2].Length > 0) ? (EFxLifeSpan)System.Enum.Parse(typeof(EFxLifeSpan), strList[2]) : EFxLifeSpan.eInfinity;
 
